GlobalStartTime and GlobalEndTime can be set so that the global window runs backwards, with its start after its end. The constructor already rejects an inverted StartTime..EndTime window, but these setters check only UTC and whole seconds. The compute code uses this window to look up existing events and to decide reuse, so an inverted window should be refused when it is set.

The constructor sets globalStartTime and globalEndTime equal to startTime and endTime, and those two already pass ContractReboot.Requires<ArgumentOutOfRangeException>(startTime <= endTime). After that, the GlobalStartTime and GlobalEndTime setters call only ValidationHelper.IsUtcDateTime and HasNoMillisecond before storing the value. Nothing keeps the two bounds in order. A caller can push GlobalEndTime before GlobalStartTime, and the options then carry a window that cannot hold any instant. EventManager passes info.GlobalStartTime and info.GlobalEndTime straight into GetExistingEvents, and the header comment says the compute code reads GlobalEndTime to decide whether a later event may be reused. An inverted window probably makes that lookup come back empty and the reuse decision meaningless, and nothing reports it.

I want each setter to check its value against the other bound, using the same ContractReboot.Requires<ArgumentOutOfRangeException> form the constructor uses. The existing UTC and millisecond checks run first, then the ordering check. Equal bounds stay legal because the comparison is <= or >=, which matches the constructor accepting startTime == endTime. I considered also requiring the global window to enclose StartTime..EndTime. Nothing in the class states that rule, though, so I keep to the one invariant the constructor already enforces for its own window. I leave the setters without a frozen check. The header comment says they stay writable after Freeze, and that remains true.

The one awkward case is a caller who moves the whole window forward or backward. Today they can set the bounds in either order. Now they must set the bound that widens the window first: GlobalEndTime before a later GlobalStartTime, or GlobalStartTime before an earlier GlobalEndTime. I document that in a summary on each property. I also update the header comment, because it presents these setters as free of restrictions apart from the frozen state. No caller I know of sets either property. The example program and tests build options through the constructor, and EventManager only reads them, so nothing that compiles today changes behaviour.

Take options built with 2024-01-01 00:00 UTC to 2024-01-01 06:00 UTC. Setting GlobalEndTime to 2023-12-31 23:00 UTC is accepted today and leaves the global window inverted. Under the new setter it throws ArgumentOutOfRangeException, and globalEndTime stays at 06:00. Setting GlobalStartTime to 2024-01-01 06:00 UTC equals globalEndTime, so it is accepted both before and after. Setting GlobalStartTime to 2024-01-02 00:00 UTC now throws until GlobalEndTime has first been moved to at least that instant.

Tests should cover four cases. Equal bounds are accepted. Each setter rejects an inverting value with ArgumentOutOfRangeException and keeps the previous value. Moving the window forward succeeds when the end is set first. The setters still accept valid values after Freeze. A non-UTC value should still fail the UTC check before the ordering check is reached.

@@ -4,8 +4,9 @@
  * and parallelism. Most setters call CheckObjectState, so they throw InvalidOperationException
  * after the internal Freeze. Freeze also freezes the source criteria, which locks their
  * collections too. GlobalStartTime and GlobalEndTime start equal to the window and have no frozen
- * check, so they can still be changed after Freeze. The compute code reads GlobalEndTime to decide
- * whether a later event may be reused.
+ * check, so they can still be changed after Freeze, but each setter rejects a value that would put
+ * GlobalStartTime after GlobalEndTime. The compute code reads GlobalEndTime to decide whether a
+ * later event may be reused.
  */
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -136,22 +137,34 @@
 
         public DateTime EndTime { get { return endTime; } }
 
+        /// <summary>
+        /// Must be UTC whole seconds and not later than GlobalEndTime. To move the window past its
+        /// current end, set GlobalEndTime first.
+        /// </summary>
         public DateTime GlobalStartTime 
         { get { return globalStartTime; } 
           set 
           {
             ValidationHelper.IsUtcDateTime(value, "value");
             ValidationHelper.HasNoMillisecond(value, "value");
+            // An inverted window is rejected, as the constructor rejects startTime > endTime.
+            ContractReboot.Requires<ArgumentOutOfRangeException>(value <= globalEndTime);
             globalStartTime = value;
           }
         }
 
+        /// <summary>
+        /// Must be UTC whole seconds and not earlier than GlobalStartTime. To move the window before
+        /// its current start, set GlobalStartTime first.
+        /// </summary>
         public DateTime GlobalEndTime 
         { get { return globalEndTime; } 
           set 
           {
             ValidationHelper.IsUtcDateTime(value, "value");
             ValidationHelper.HasNoMillisecond(value, "value");
+            // An inverted window is rejected, as the constructor rejects startTime > endTime.
+            ContractReboot.Requires<ArgumentOutOfRangeException>(value >= globalStartTime);
             globalEndTime = value;
           }
         }
